A custom item whose type id is not one of the five scheduler and calendar ids ends up with an empty name, and that empty name is also written onto the underlying item. Nothing then says what it is or which reference it belongs to. Such an item should carry a readable label giving its type id and its reference, both on the custom item and on the underlying item. Code should also be able to ask what kind of item it has, including "not recognised", without comparing display text. Names of the five known types must stay as they are.

The naming step is a switch over `this._IItem.Type.NumericID` with five cases, one per scheduler or calendar id, and no default. Each case does one thing: it sets `_name` to a fixed text. When the id is something else, the switch falls through silently and `_name` keeps whatever it held before, which at that point is the empty string.

The constructors then run `this._IItem.Name = this._name` whatever happened in the switch. So an unrecognised item is blank in two places: the custom item's own `Name` and the name on the item it wraps. In the constructor that takes an item from the caller it is slightly worse, because a name the item came with is replaced by nothing.

Take a numeric id of 40099 and a reference key of "0a01ff". Today no case matches, `Name` is "" and the item's name is set to "". Anyone looking at that item sees an empty string, even though both the id and the key are known to the object at that moment. A second unrecognised item with key "0a02ff" looks exactly the same.

The empty name does carry one piece of information by accident: it is how code could tell that a type was not recognised. If I only fill in the blank, that signal disappears and the only way left to tell is to parse the label. Even for the known types, the sole distinction this class offers is display text, such as "Exception Day Calendar". That is fragile, because display text is the sort of thing that gets reworded.

So the two parts belong together. The switch already knows exactly which of the five types it has, and it is the natural place to record that fact next to the name. I give the class an `ItemKind` enumeration with one member per known id plus `Unknown`, hold the result in `_kind`, and expose it through a read-only `Kind` property. The default branch sets `Unknown` and formats the label.

With the same example, 40099 and "0a01ff", the new default branch gives `Kind` equal to `ItemKind.Unknown` and `Name` equal to "Unknown Item 40099 (0a01ff)", and the constructors write that same text onto the item. For id 40051 the name is still "Alternate Weekly Scheduler", exactly as now, and `Kind` is `ItemKind.AlternateWeeklyScheduler`. The five existing texts are used through the same constants, so nothing about them moves.

I considered keeping the caller's own item name when the type is not recognised. It is tempting, since that name is lost today, but it would make the result depend on which constructor was used: the same reference and type would be called one thing when the maker creates the item and another when it is passed in. It would also need a second fallback for an item that arrives without a name. A label built from the type id and the reference is the same either way, so I keep the overwriting and say so in the comment.

I also considered a plain boolean saying whether the type was recognised. It would replace the lost signal, but anyone who needs to separate a calendar from a scheduler would still be left comparing names. The switch has the finer answer at no extra cost, so a boolean would throw it away. The alternate schedulers get their own members because they have their own ids and their own names; folding them into the plain ones would lose a distinction the class already makes.

The label needs the type id and the reference key, and both are available in time. The key is built before the name is chosen, and the item has to exist already because the switch reads its type. In the constructor that uses the maker, `MakeItem` receives `_name` before the naming step runs, so it still gets the empty string it gets now. I leave that call alone, because the maker should not start seeing a different argument as a side effect of this.

`Unknown` goes first in the enumeration so that it is also the default value. I still initialise `_kind` explicitly and assign it in the default branch, because a reader of the switch should see all six outcomes stated there. Every case sets the kind and the name as a pair, which makes a half-finished sixth type easy to spot later.

One edge case is a caller passing the same item instance with several references. The known names do not vary by reference, so repeated writes are harmless for them, but the new label contains the key, and the item would carry the label of whichever custom item was constructed last. Each custom item's own `Name` stays right regardless. Profile exploration does build custom items around an item it supplies, so it still has to be checked whether that instance is shared.

The visible consequence for existing code is limited to unrecognised types: a test for an empty `Name` would no longer match them. `Kind` is the replacement for such a test. I should check that nothing treats the blank name as a marker, and that the item's name is not sent to a device or saved; it is probably only a display name, but the write procedure is the place to confirm it.

Some callers hold the object as `IFxCustomItem` rather than as the class. `Kind` lives on the class only, so those callers cannot reach it until the interface offers it too. I keep that out of this step, since extending the interface obliges every other implementer to follow, and I have not confirmed that there is none. The improved name reaches those callers at once, through the wrapped item if nothing else.

Tests should construct an item for each of the five ids and pin both the exact name and the matching kind, since a swapped pair in the switch would compile happily. A further test should use an unmapped id through the constructor that takes an item, give that item a name beforehand, and expect "Unknown Item 40099 (0a01ff)" on both objects together with `ItemKind.Unknown`. Two unmapped items with the same id and different references should end up with different names.

@@ -2,7 +2,9 @@
  * Binds a three-byte reference to an IItem and names the item by its type. One constructor has the
  * shared item maker create the item from the third byte; the other takes an item from the caller.
  * Both copy the reference, build a hex key from it and take the third byte as the factor. They
- * then choose a display name from the item's numeric type id and write it onto the item.
+ * then choose a kind and a display name from the item's numeric type id and write the name onto
+ * the item. An id that is not one of the five known ones gives the kind Unknown and a name made
+ * from the id and the hex key.
  */
 using System;
 using JALBERIO.Common.Items;
@@ -26,6 +28,10 @@
 		/// Both constructors overwrite this with the third reference byte, so it ends in 0 to 255.
 		/// </summary>
 		private int _factor = 255;
+		/// <summary>
+		/// Chosen together with _name from the item's numeric type id.
+		/// </summary>
+		private ItemKind _kind = ItemKind.Unknown;
 		private IFxCustomPoint _owner;
 
 		private const int FX_WEEKLY_SCHEDULER_ID = 40050;
@@ -43,6 +49,25 @@
 		private const string FX_ON_OFF_ALTERNATE_SCHEDULER_NAME = "Alternate OnOff Scheduler";
 
 		private const string FX_CALENDAR_NAME = "Exception Day Calendar";
+
+		// {0} is the numeric type id and {1} is the reference key.
+		private const string FX_UNKNOWN_NAME_FORMAT = "Unknown Item {0} ({1})";
+
+		/// <summary>
+		/// What the item is, according to its numeric type id.
+		/// </summary>
+		public enum ItemKind
+		{
+			/// <summary>
+			/// The type id is none of the ids this class knows.
+			/// </summary>
+			Unknown,
+			WeeklyScheduler,
+			AlternateWeeklyScheduler,
+			OnOffScheduler,
+			AlternateOnOffScheduler,
+			ExceptionDayCalendar
+		}
 
 
 		//reference[0] & reference[1] & factor
@@ -65,8 +90,8 @@
 			// chosen yet when it is passed here.
 			this._IItem = FxItemMaker.Instance().MakeItem(this._factor, this._name);
 			this._setItemName();
-			// If the type id matches no case, _name stays empty and that empty name is written to
-			// the item.
+			// A type id that is not known has been given a label made from the id and the reference
+			// key, so the name written to the item is never empty.
 			this._IItem.Name = this._name;
 		}
 
@@ -85,7 +110,8 @@
 			this._factor = Convert.ToInt32(this._fwReference[2]);
 			this._IItem = item;
 			this._setItemName();
-			// This overwrites any name the caller's item already had.
+			// This overwrites any name the caller's item already had, also when the type id is not
+			// known, so that both constructors give the same name for the same type and reference.
 			this._IItem.Name = this._name;
 		}
 
@@ -93,6 +119,15 @@
 		public string Name
 		{
 			get { return this._name; }
+		}
+
+		/// <summary>
+		/// The kind of the item. Use this rather than Name to tell items apart by type; it is
+		/// ItemKind.Unknown when Name is only a generic label.
+		/// </summary>
+		public ItemKind Kind
+		{
+			get { return this._kind; }
 		}
 
 		public string ReferenceKey
@@ -123,16 +158,37 @@
 
 		private void _setItemName()
 		{
-			// Five numeric ids are mapped to names, and any other id leaves _name unchanged.
+			// Five numeric ids are mapped to a kind and a fixed name. Any other id gets the kind
+			// Unknown and a label that shows the id and the reference key.
 			switch (this._IItem.Type.NumericID)
 			{
-				case FX_WEEKLY_SCHEDULER_ID: this._name = FX_WEEKLY_SCHEDULER_NAME; break;
-				case FX_WEEKLY_ALTERNATE_SCHEDULER_ID: this._name = FX_WEEKLY_ALTERNATE_SCHEDULER_NAME; break;
+				case FX_WEEKLY_SCHEDULER_ID:
+					this._kind = ItemKind.WeeklyScheduler;
+					this._name = FX_WEEKLY_SCHEDULER_NAME;
+					break;
+				case FX_WEEKLY_ALTERNATE_SCHEDULER_ID:
+					this._kind = ItemKind.AlternateWeeklyScheduler;
+					this._name = FX_WEEKLY_ALTERNATE_SCHEDULER_NAME;
+					break;
 
-				case FX_ON_OFF_SCHEDULER_ID: this._name = FX_ON_OFF_SCHEDULER_NAME; break;
-				case FX_ON_OFF_ALTERNATE_SCHEDULER_ID: this._name = FX_ON_OFF_ALTERNATE_SCHEDULER_NAME; break;
+				case FX_ON_OFF_SCHEDULER_ID:
+					this._kind = ItemKind.OnOffScheduler;
+					this._name = FX_ON_OFF_SCHEDULER_NAME;
+					break;
+				case FX_ON_OFF_ALTERNATE_SCHEDULER_ID:
+					this._kind = ItemKind.AlternateOnOffScheduler;
+					this._name = FX_ON_OFF_ALTERNATE_SCHEDULER_NAME;
+					break;
 
-				case FX_CALENDAR_ID: this._name = FX_CALENDAR_NAME; break;
+				case FX_CALENDAR_ID:
+					this._kind = ItemKind.ExceptionDayCalendar;
+					this._name = FX_CALENDAR_NAME;
+					break;
+
+				default:
+					this._kind = ItemKind.Unknown;
+					this._name = string.Format(FX_UNKNOWN_NAME_FORMAT, this._IItem.Type.NumericID, this._referenceKey);
+					break;
 			}
 		}
 	}
